The label component misbehaves when its text is set before its Start has run, which is exactly what happens when it is added at runtime with AddComponent and used straight away. The starting scale is only recorded in Start, so an earlier text update restores the label to a zero scale and it disappears. Start then records that collapsed scale as the original, so the label never recovers. Appending before Start can also throw. Setting or appending text should work the same whether Start has run or not, and the label should keep its real starting size.

The component records the label's starting scale in exactly one place, the first line of Start, where originalScale is set from the transform's localScale. Every text path goes through setLabelContent, which calls autoSizeLabel, and autoSizeLabel begins by writing originalScale back into localScale. That reset is why repeated updates do not compound the shrinking. It only works if originalScale already holds the real starting scale.

The component is not always set up through the inspector and left to Start. One host scene creates it with AddComponent on a freshly built label and hands it to the bookmark list display. That display calls setLabelContentKey on it, and later appendContent. Unity runs Start on a new component just before its first Update, not during AddComponent, so a text call made in the same frame probably lands before Start. At that moment originalScale is still the field default of (0,0,0).

Take a label built at scale (75,75,1). If setLabelContentKey("bookmarks note") runs before Start, setLabelContent finds the UILabel, sets the text and calls autoSizeLabel. That sets localScale to (0,0,0) before it even looks at maxWidth, so the label vanishes whatever the limits are. If maxWidth is set, the width loop does not help: relativeSize times a zero scale is 0, which never exceeds maxWidth. Then Start runs and reads localScale, now (0,0,0), into originalScale. Every later update, including BBConfigDidUpdate reloads, restores that zero scale, so the label stays invisible for good.

The fix is to record the scale once, at whichever moment needs it first. I will add a private flag and a small method that copies localScale into originalScale only if the flag is not yet set, and then sets it. autoSizeLabel calls this method before it restores originalScale, so a pre-Start update records (75,75,1) and then resets to that same value. Start calls the same method in place of its direct assignment. If a text update already recorded the scale, Start keeps it instead of reading a scale the fitting may already have shrunk. In the example, the early update now records (75,75,1), fits from there, and Start leaves originalScale as it is.

Another option, looking the scale up in Awake, would also run at AddComponent time. But it would still compete with Start's assignment. It also adds a second lifecycle hook where one lazy recording point covers every order of calls. The lazy method also keeps Start's present behaviour for the normal inspector case. There nothing calls setLabelContent before Start, so the method records localScale at the same moment as today and the result is the same.

appendContent has a related pre-Start problem. It reads theLabel, which is only looked up in Start, inside setLabelContent or inside autoSizeLabel, and falls back to GetComponent<TextMesh>().text when theLabel is null. A UILabel object that has not run Start and has had no text set yet takes the TextMesh branch. It finds no TextMesh and throws a null reference. The bookmark display calls setLabelContentKey before appendContent, which fills theLabel, but the method should not depend on that ordering. I will look up the UILabel first, as setLabelContent does. When there is no UILabel and no TextMesh, appendContent will simply do nothing instead of throwing. That matches setLabelContent, which already drops the text silently in that case. This is the one change a caller could notice beyond the scale fix: an exception becomes a no-op.

The disabled gizmo helper assigns originalScale = (75,75,1) directly before calling autoSizeLabel. Since autoSizeLabel will now record the scale itself when the flag is clear, that helper must also set the flag. Otherwise the first call would replace its fixed value with whatever localScale happens to be. The flag stays a private field, so Unity does not serialize it and every new instance starts unrecorded. originalScale remains public with the same name, so anything reading it still works.

The header comment says Start records the starting scale, which stops being the whole truth. It will say the scale is recorded once, in Start or on the first text update if that comes first. The comment about fitting always restarting from originalScale stays accurate.

Some things stay as they are: the one-unit steps, the stop at a scale of 1, maxWidth below 1 disabling both passes, the "cant find" text for missing keys, and the TextMesh fallback in setLabelContent. The stringKey checks in Start and BBConfigDidUpdate are also untouched.

A test should add the component to a UILabel object at scale (75,75,1) and call setLabelContentKey before Start. The scale must stay (75,75,1), or the fitted value when maxWidth is set, not (0,0,0). After Start runs and the config update fires, originalScale must still be (75,75,1). A second case calls appendContent first on a label with no prior text and checks that it appends without throwing. A third calls appendContent on an object with neither component and checks that nothing happens.

@@ -1,6 +1,7 @@
 /*
  * Shows text looked up by key in BBConfigManager on a UILabel, or on a TextMesh when there is no
- * UILabel, and shrinks the label to fit maxWidth and maxHeight. Start records the starting scale.
+ * UILabel, and shrinks the label to fit maxWidth and maxHeight. The starting scale is recorded once,
+ * in Start or on the first text update if that comes sooner, such as right after AddComponent.
  * When stringKey is set, Start applies it and registers for BBConfigDidUpdate, so the text reloads
  * whenever the config changes. Every text path ends in setLabelContent, which runs autoSizeLabel.
  * Fitting always restarts from originalScale, so repeated updates never compound the shrinking.
@@ -18,10 +19,26 @@
 
 	public Vector3 originalScale;
 
+	// Set once originalScale holds the label's starting scale. Text can be set before Start runs,
+	// so the scale is recorded by whichever comes first, and never again after that, because by
+	// then the fitting may already have shrunk the transform.
+	bool originalScaleRecorded;
+
+	void recordOriginalScale()
+	{
+		if(originalScaleRecorded)
+		{
+			return;
+		}
+		originalScale = this.gameObject.transform.localScale;
+		originalScaleRecorded = true;
+	}
+
 	// Use this for initialization
 	void Start () {
 
-		originalScale = this.gameObject.transform.localScale;
+		// Keeps a scale already recorded by an earlier text update; the transform may be shrunk now.
+		recordOriginalScale();
 		
 		theLabel = this.gameObject.GetComponent<UILabel>();
 		
@@ -47,7 +64,24 @@
 	
 	public void appendContent(string content)
 	{
-		setLabelContent((theLabel!=null ? theLabel.text : this.GetComponent<TextMesh>().text) + content);
+		// Before Start the label may not have been looked up yet, so look it up here rather than
+		// falling through to a TextMesh that may not exist.
+		if(theLabel==null)
+		{
+			theLabel = this.gameObject.GetComponent<UILabel>();
+		}
+		if(theLabel!=null)
+		{
+			setLabelContent(theLabel.text + content);
+			return;
+		}
+		// With neither component there is nothing to append to, and setLabelContent would drop
+		// the text anyway.
+		TextMesh textMesh = this.GetComponent<TextMesh>();
+		if(textMesh!=null)
+		{
+			setLabelContent(textMesh.text + content);
+		}
 	}
 	
 	public void setLabelContentKey(string key)
@@ -100,6 +134,8 @@
 			theLabel = this.gameObject.GetComponent<UILabel>();
 		}
 		
+		// A text update before Start would otherwise restore the zero default and hide the label.
+		recordOriginalScale();
 		this.gameObject.transform.localScale = originalScale;
 	
 		// A maxWidth below 1 turns off both width and height fitting and leaves the original
@@ -163,6 +199,7 @@
 		}
 		
 		originalScale = new Vector3(75,75,1);
+		originalScaleRecorded = true;
 		
 		autoSizeLabel();
 	}
